The data selector editor always turns off the border around the selected item, whatever the display settings in Windows are. In high contrast mode that leaves only whatever other highlight the grid draws to show which condition is selected, and people who depend on that mode need a clear outline. The editor should show the selected item border while Windows is in high contrast mode and leave it off otherwise, as today. If the user switches the mode while an editor is open, the setting should follow without reopening it, and closed editors must not linger in memory because of this.

DefineSettings calls the base version and then sets UseSelectedItemBorder to false unconditionally. Nothing there asks how Windows is set up, so a user in high contrast mode gets the same borderless selection as everyone else. Presumably the border is off because the normal highlight colour is enough on an ordinary theme. In high contrast mode the palette is reduced and an outline is the most dependable cue, so that is the one case where the fixed false is a poor choice.

The smallest answer would be to assign SystemInformation.HighContrast to the setting instead of false. That covers an editor opened after the mode is on, but the value is then frozen for the life of that editor. High contrast can be toggled with a keyboard shortcut at any moment, and an editor tab can stay open for hours, so a one-time read would leave open editors wrong in either direction. I want the initial read and also a reaction to later changes.

For the later changes I use SystemEvents.UserPreferenceChanged from Microsoft.Win32. It sits in the framework and works without any assumption about what the editor's base class offers. A control-level notification such as OnSystemColorsChanged would be an alternative, but it ties the feature to the base being a Control and to nobody else overriding the same method in this partial class. The event asks for neither, and it needs only one new using directive.

The price of that event is that it is static. A subscribed editor is reachable from SystemEvents until it unsubscribes, so a forgotten handler would keep every closed editor alive. Dispose therefore has to detach it. The existing cleanup there is for components, and I do not want the detaching to depend on whether a container exists, so it gets its own check on disposing just before base.Dispose. If a host drops an editor without disposing it, the editor would stay referenced; hosts probably do dispose their editors, but that is worth checking once.

Attaching happens in DefineSettings, because that is where the settings object arrives. The base class probably calls it once, possibly from its own constructor. That timing is safe for the new fields: C# runs field initializers before the base constructor, and I give the new fields no initializers anyway, so nothing stored during DefineSettings is wiped later. In case DefineSettings runs a second time, StartTrackingHighContrast first calls StopTrackingHighContrast, so the handler is attached at most once and always works on the latest settings object. Removing a handler that was never added is harmless.

UserPreferenceChanged fires for many things that have nothing to do with contrast, such as a changed keyboard or mouse preference. I could filter on the event's category, but a contrast switch can show up under more than one category, and a filter that is too narrow would miss it. Comparing is simpler: the editor remembers the last mode in highContrast, and the handler returns when SystemInformation.HighContrast still has that value. The settings object is then only touched when the mode has really flipped, which matters if its setter does more than store a value.

Take Windows in normal mode, so SystemInformation.HighContrast is false. The present line gives UseSelectedItemBorder the value false, and the new lines give false as well, so ordinary users see no difference on opening an editor. With high contrast on, the present line still gives false, while the new lines read true, store it in highContrast and set UseSelectedItemBorder to true.

Now take an editor opened in normal mode, after which the user turns high contrast on. Today the setting stays false until the editor goes away. With the change, highContrast starts as false, the event arrives, the comparison sees true against false, and UseSelectedItemBorder becomes true. A later mouse preference change finds true against true and does nothing. Turning the mode off again brings the setting back to false.

Two edge cases remain in the handler. An event that is already being delivered may still reach an editor that has just been disposed, so StopTrackingHighContrast also clears highContrastSettings and the handler returns when it is null. As for threads, SystemEvents delivers through the synchronization context that was current at subscription, and DefineSettings most likely runs on the UI thread, so the setter should be called there too. What I still have to confirm is that the grid honours UseSelectedItemBorder when it changes after start-up; the repaint itself probably comes with the theme change, since Windows redraws its windows then.

A test should pin down that the setting equals SystemInformation.HighContrast after DefineSettings, that calling DefineSettings twice leaves a single subscription, and that a disposed editor can be collected, which a weak reference can show. The live switch is best checked by hand: open a data selector, select a condition, toggle high contrast both ways and watch the border come and go. The neighbouring settings, SupportIndent, ColumnSortEnable and AllowActions, keep their false values throughout.

@@ -3,6 +3,7 @@
 using Jalnora.Elderen.Common.Objects;
 using Jalnora.Elderen.Common.Parts;
 using GxResources = Jalnora.Elderen.Common.Resources;
+using Microsoft.Win32;
 using System.Windows.Forms;
 using Jalnora.Common.Controls.Editors;
 using Jalnora.Common.Properties;
@@ -30,11 +31,25 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Settings to update when the high contrast mode changes, null while it is not tracked.
+		/// </summary>
+		private StructEditorSettings highContrastSettings;
+
+		/// <summary>
+		/// High contrast mode that was last applied to the settings.
+		/// </summary>
+		private bool highContrast;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing)
+			{
+				StopTrackingHighContrast();
 			}
 			base.Dispose(disposing);
 		}
@@ -43,12 +58,48 @@
 		{
 			base.DefineSettings(settings);
 
-			settings.UseSelectedItemBorder = false;
+			// The selected item only gets a border while Windows is in high contrast mode
+			highContrast = SystemInformation.HighContrast;
+			settings.UseSelectedItemBorder = highContrast;
+			StartTrackingHighContrast(settings);
+
 			settings.SupportIndent = false; // Disables the indentation and editing by a single click or by pressing Enter
 			settings.ColumnSortEnable = false;
 			settings.AllowActions = false;
 			settings.EditorGestures.Configure(EditorActions.ExpandOrSelectChild, Keys.Right);
 			settings.EditorGestures.Configure(EditorActions.CollapseOrSelectParent, Keys.Left);
+		}
+
+		/// <summary>
+		/// Keeps the selected item border in step with the high contrast mode of Windows.
+		/// </summary>
+		private void StartTrackingHighContrast(StructEditorSettings settings)
+		{
+			// Detach first, so that the handler is never attached twice
+			StopTrackingHighContrast();
+			highContrastSettings = settings;
+			SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+		}
+
+		/// <summary>
+		/// Detaches from the static event, which would otherwise keep this editor alive.
+		/// </summary>
+		private void StopTrackingHighContrast()
+		{
+			SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+			highContrastSettings = null;
+		}
+
+		private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			// The event is raised for any user preference, only a change of the mode matters here
+			if (highContrastSettings == null || SystemInformation.HighContrast == highContrast)
+			{
+				return;
+			}
+
+			highContrast = !highContrast;
+			highContrastSettings.UseSelectedItemBorder = highContrast;
 		}
 
 		protected override void DefineColumns(StructEditorColumns columns)
